In the DISBS grid, an input cell that has no item ID is treated as if it belonged to item 0. The context menu offers to map such a cell, and every cell without an ID then shares whatever mapping item 0 has: one appears mapped because another is, and unmapping, swapping the sign, setting a percentage or double-clicking all reach that shared mapping. A cell without an item ID should offer no mapping actions, and double-clicking it should do nothing. Cells that do have an item ID, including a real 0, must behave as they do today.

The weakness is one expression that recurs in every mapping path of this grid: cellTag.ItemID ?? 0. ItemID on the tag is nullable, so the type already allows a cell that belongs to no item. The expression erases that distinction and turns "no item" into "item 0". From there on nothing can tell the two apart, because SelectHelper.SelectDetail receives a plain 0 along with "DISBS" and an empty sub-code.

The context menu is where a user meets it first. When the control is Editable, the opening handler checks that the cell is an Input cell, is not in the LastYear column and sits in a row of group DISBS_C. It never checks that the tag has an ItemID. The comment there even says that a tag without one is looked up as item 0. So the menu treats the cell as mappable although there is no item to attach a mapping to.

Take two cells, both Input, both in DISBS_C rows and outside LastYear, both with a null ItemID, and no mapping for item 0. Today the lookup for the first cell uses 0, finds nothing populated, and _MapItem is enabled unless the cell is read-only. If the user maps it, the handler carries itemID 0 onward, which is probably what goes to the server as the mapping's item.

Now the user opens the menu on the second cell, which nobody has mapped. The lookup again uses 0, detail.IsPopulated is true, and the menu offers unmap, swap sign and percentage. Choosing unmap there resolves the same detail, so it targets the mapping created from the first cell. Under the new rule both cells yield no usable tag, so _MapItem and _UnmapItem stay disabled and the other two items stay hidden, before and after any mapping for item 0 exists.

For contrast, a cell with ItemID 42 in the same kind of row is looked up as 42 today and is looked up as 42 afterwards, with the same menu state. A cell whose tag really holds 0 also stays as it is: HasValue is true and Value is 0. That is why I test for the absence of a value and do not reject 0 itself. Nothing in these lines says 0 is an invalid ID, and treating it as a sentinel would only move the confusion elsewhere.

The smallest fix would be a HasValue test in the opening handler alone. That closes the menu route, but the double-click handler repeats the same chain of checks and the same fallback, so a cell without an ID would still jump to the workbook cell behind item 0's mapping. The four click handlers would also keep a fallback that no longer has any legitimate use. I would rather have the fallback gone from the grid's mapping code than leave copies of it waiting for another caller.

The two existing chains of checks are the same three conditions written twice, and the double-click comment says outright that they are meant to match the context menu. Adding a fourth condition to both would continue that duplication. I therefore put the whole rule in one private method, GetMappableCellTag, which returns the current cell's tag when it can hold a mapping and null otherwise. The ItemID condition sits there beside the other three.

I return the tag itself and not the ID. The callers already work with a variable called cellTag and already leave when it is null, so map, unmap, swap sign and percentage keep their shape. They only change where the tag comes from and read ItemID.Value instead of the fallback. Value is safe at each of those points because the helper has just established that it is present. It also has the same numeric type the fallback expression gave, so the argument to SelectDetail does not change type.

Using the helper in the click handlers means they now apply the whole rule, not just the null check on the tag. For anything the menu offers that makes no difference, since the menu has applied the same rule to the same current cell. If a handler is ever reached by another route on a cell in the LastYear column, it returns quietly instead of going on with a mapping change. I consider that the right outcome.

Two conditions stay out of the helper on purpose. Editable belongs to the menu: the double-click does not ask for it today, and it only navigates, so a read-only view must still be able to jump to a mapped cell. The ReadOnly check also stays in the opening handler, because it only withholds Map. A read-only cell that is mapped can still be unmapped, and folding ReadOnly into the shared rule would take that away.

There is one small side effect when the grid has no current cell. The click and double-click handlers read CurrentCell.Tag directly today, so a missing cell raises an exception, which the click handlers' surrounding error handling presumably reports. The opening handler already uses a null-conditional read, and the helper takes over that form. With no current cell every handler now simply does nothing, which agrees with the menu.

Mappings that were already saved under item 0 from a cell without an ID deserve a thought. They are not touched, but the grid no longer shows them on those cells, so they cannot be unmapped from there. If such data exists it would have to be cleaned up by another route, and that should be checked before release. Keeping unmap alive for these cells would preserve exactly the false claim that every cell without an ID is mapped, so I do not make an exception.

A few comments have to follow the code. The description at the top lists the conditions for offering mapping actions and needs the ItemID added. The remark about looking up item 0 goes away, and the double-click comment should point to the shared rule while saying why Editable is not part of it. In the map handler, the comment about a cell without a tag has to cover every cell that cannot hold a mapping.

Tests should pin the distinction between null and 0. With a populated mapping for item 0, an otherwise eligible cell with a null ItemID should show no mapping action and ignore a double-click, while a cell with ItemID 0 should offer unmap, swap sign and percentage. A cell with ItemID 42 should offer Map when unmapped and the other three when mapped. It is also worth covering the LastYear column, a row outside DISBS_C, a read-only cell that is mapped, and a double-click on a mapped cell while Editable is false, because those conditions now pass through the shared method or sit deliberately beside it.

@@ -1,7 +1,8 @@
 /*
  * Handles the mapping context menu and the cell events of the DISBS worksheet grid. The menu's
  * Opening handler offers mapping actions only for editable input cells that are outside the
- * LastYear column and in rows of group DISBS_C. Map, unmap, swap-sign and set-percentage each send
+ * LastYear column, in rows of group DISBS_C and tagged with an ItemID; a cell without an ItemID
+ * belongs to no item and cannot be mapped. Map, unmap, swap-sign and set-percentage each send
  * a change to the server with LockInfo. Each then reloads lists, rebuilds the grid and refreshes
  * this control's identity, and map and unmap also broadcast an UPDATE-MAPPINGS refresh. Moving to
  * another cell sets the toolbar buttons from the row's LocalData, a click opens review comments,
@@ -49,6 +50,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the tag of the current cell when that cell can hold a mapping, otherwise null.
+        /// The cell must be an input cell outside the LastYear column, in a row of group DISBS_C,
+        /// and its tag must have an ItemID, so callers can read ItemID.Value on the result.
+        /// </summary>
+        private CellTag GetMappableCellTag()
+        {
+            var cell = this.dgvDISBS.CurrentCell;
+            // If there is no current cell, the null-conditional gives a null tag and the check
+            // below fails.
+            var cellTag = (CellTag)cell?.Tag;
+            if (cellTag == null || cellTag.CellType != CellType.Input)
+                return null;
+
+            if (dgvDISBS.Columns[cell.ColumnIndex].Name == "LastYear")
+                return null;
+
+            var xRow = dgvDISBS.Rows[cell.RowIndex].Tag as Row;
+            if (xRow.CalculationGroupCode != "DISBS_C")
+                return null;
+
+            // A missing ItemID is not item 0: treating it as 0 would make all such cells share
+            // one mapping.
+            if (!cellTag.ItemID.HasValue)
+                return null;
+
+            return cellTag;
+        }
+
         private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Map and unmap start disabled and swap and percentage start hidden, so a cell that
@@ -63,38 +93,26 @@
 
             if (Editable)
             {
-                var cell = this.dgvDISBS.CurrentCell;
-                // If there is no current cell, the null-conditional gives a null tag and the check
-                // below fails.
-                var cellTag = (CellTag)cell?.Tag;
-                if (cellTag != null && cellTag.CellType == CellType.Input)
+                // Null unless the current cell can hold a mapping.
+                var cellTag = GetMappableCellTag();
+                if (cellTag != null)
                 {
-                    if (dgvDISBS.Columns[cell.ColumnIndex].Name != "LastYear")
-                    {
-                        var xRow = dgvDISBS.Rows[cell.RowIndex].Tag as Row;
-                        if (xRow.CalculationGroupCode == "DISBS_C")
-                        {
-                            // A tag without an ItemID is looked up as item 0.
-                            var itemID = cellTag.ItemID ?? 0;
-
-                            var detail = SelectHelper.SelectDetail(ThisWorksheetMappings, "DISBS", string.Empty, itemID);
-
-                            // Map and unmap exclude each other: a populated detail means the cell
-                            // is already mapped, so only unmapping is offered.
-                            this._MapItem.Enabled = !detail.IsPopulated;
-                            this._UnmapItem.Enabled = detail.IsPopulated;
-                            // _SwapSign is hidden at the top of this handler and shown here only
-                            // while a link exists.
-                            this._SwapSign.Visible = this._UnmapItem.Enabled;
-                            // Percentage follows the same rule as swap sign and appears only while
-                            // a mapping exists.
-                            this._SetPercentage.Visible = this._UnmapItem.Enabled;
-
-                            // A read-only cell can still be unmapped but cannot get a new mapping.
-                            if (cell.ReadOnly)
-                                this._MapItem.Enabled = false;
-                        }
-                    }
+                    var detail = SelectHelper.SelectDetail(ThisWorksheetMappings, "DISBS", string.Empty, cellTag.ItemID.Value);
+
+                    // Map and unmap exclude each other: a populated detail means the cell is
+                    // already mapped, so only unmapping is offered.
+                    this._MapItem.Enabled = !detail.IsPopulated;
+                    this._UnmapItem.Enabled = detail.IsPopulated;
+                    // _SwapSign is hidden at the top of this handler and shown here only while a
+                    // link exists.
+                    this._SwapSign.Visible = this._UnmapItem.Enabled;
+                    // Percentage follows the same rule as swap sign and appears only while a
+                    // mapping exists.
+                    this._SetPercentage.Visible = this._UnmapItem.Enabled;
+
+                    // A read-only cell can still be unmapped but cannot get a new mapping.
+                    if (this.dgvDISBS.CurrentCell.ReadOnly)
+                        this._MapItem.Enabled = false;
                 }
             }
         }
@@ -103,12 +121,13 @@
         {
             try
             {
-                var cellTag = (CellTag)this.dgvDISBS.CurrentCell.Tag;
-                // A cell without a tag leaves the handler silently, with no server call.
+                var cellTag = GetMappableCellTag();
+                // A cell that cannot hold a mapping leaves the handler silently, with no server
+                // call.
                 if (cellTag == null)
                     return;
 
-                var itemID = cellTag.ItemID ?? 0;
+                var itemID = cellTag.ItemID.Value;
 
                 // Builds the ItemType from "DISBS" and an empty sub-code, the same pair that
                 // SelectDetail uses in this file to find the mapping later.
@@ -148,11 +167,11 @@
         {
             try
             {
-                var cellTag = (CellTag)this.dgvDISBS.CurrentCell.Tag;
+                var cellTag = GetMappableCellTag();
                 if (cellTag == null)
                     return;
 
-                var itemID = cellTag.ItemID ?? 0;
+                var itemID = cellTag.ItemID.Value;
 
                 // The context menu offers unmap only when this detail is populated, so detail.ID
                 // names an existing mapping.
@@ -181,11 +200,11 @@
         {
             try
             {
-                var cellTag = (CellTag)this.dgvDISBS.CurrentCell.Tag;
+                var cellTag = GetMappableCellTag();
                 if (cellTag == null)
                     return;
 
-                var itemID = cellTag.ItemID ?? 0;
+                var itemID = cellTag.ItemID.Value;
 
                 var detail = SelectHelper.SelectDetail(ThisWorksheetMappings, "DISBS", string.Empty, itemID);
 
@@ -209,11 +228,11 @@
         {
             try
             {
-                var cellTag = (CellTag)this.dgvDISBS.CurrentCell.Tag;
+                var cellTag = GetMappableCellTag();
                 if (cellTag == null)
                     return;
 
-                var itemID = cellTag.ItemID ?? 0;
+                var itemID = cellTag.ItemID.Value;
 
                 var detail = SelectHelper.SelectDetail(ThisWorksheetMappings, "DISBS", string.Empty, itemID);
 
@@ -359,34 +378,24 @@
             try
             {
 
-                var cell = this.dgvDISBS.CurrentCell;
-                var cellTag = (CellTag)cell.Tag;
-                if (cellTag != null && cellTag.CellType == CellType.Input)
+                // The context menu asks the same helper, so a double-click acts only on cells that
+                // could hold a mapping. Editable is not required, since the jump changes nothing.
+                var cellTag = GetMappableCellTag();
+                if (cellTag != null)
                 {
-                    // These are the same checks as the context menu, so a double-click acts only
-                    // on cells that could hold a mapping.
-                    if (dgvDISBS.Columns[cell.ColumnIndex].Name != "LastYear")
+                    var mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "DISBS", string.Empty, cellTag.ItemID.Value);
+
+                    if (mapping.IsPopulated)
                     {
-                        var xRow = dgvDISBS.Rows[cell.RowIndex].Tag as Row;
-                        if (xRow.CalculationGroupCode == "DISBS_C")
-                        {
-                            var itemID = cellTag.ItemID ?? 0;
-
-                            var mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "DISBS", string.Empty, itemID);
-
-                            if (mapping.IsPopulated)
-                            {
-                                // Finds the workbook cell behind the mapping: group WF_DISBS, the
-                                // mapping's ItemID and Row, column FG, format DEC0 / Decimal 0,
-                                // and the calculation ID and type of the first worksheet mapping.
-                                var c = ThisWorksheetCells.Where(w => w.GroupCode == "WF_DISBS" && w.ItemID == mapping.ItemID && w.Row == mapping.Row && w.Column == "FG"
-                                                            && w.CalculationID == ThisWorksheetMappings.First().CurrentCalculationID && w.CalculationType == ThisWorksheetMappings.First().CurrentCalculationType && w.ValueFormatCode == "DEC0" && w.ValueFormatName == "Decimal 0").FirstOrDefault();
-                                // The workbook opens at the cell's SheetLocation only when a
-                                // populated match exists; otherwise the double-click does nothing.
-                                if (c != null && c.IsPopulated)
-                                    Program.MainTCForm.ShowWorkbook(CurrentCompanyID, CurrentTaxPeriodID, this.ThisLock.ID, c.SheetLocation);
-                            }
-                        }
+                        // Finds the workbook cell behind the mapping: group WF_DISBS, the mapping's
+                        // ItemID and Row, column FG, format DEC0 / Decimal 0, and the calculation
+                        // ID and type of the first worksheet mapping.
+                        var c = ThisWorksheetCells.Where(w => w.GroupCode == "WF_DISBS" && w.ItemID == mapping.ItemID && w.Row == mapping.Row && w.Column == "FG"
+                                                    && w.CalculationID == ThisWorksheetMappings.First().CurrentCalculationID && w.CalculationType == ThisWorksheetMappings.First().CurrentCalculationType && w.ValueFormatCode == "DEC0" && w.ValueFormatName == "Decimal 0").FirstOrDefault();
+                        // The workbook opens at the cell's SheetLocation only when a populated
+                        // match exists; otherwise the double-click does nothing.
+                        if (c != null && c.IsPopulated)
+                            Program.MainTCForm.ShowWorkbook(CurrentCompanyID, CurrentTaxPeriodID, this.ThisLock.ID, c.SheetLocation);
                     }
                 }
             }
